The map base layer sends every live object to the shader each time it is drawn, including objects behind the camera or far off to the side. With a rolling, moving camera over a wide field of tiles, much of that work can never reach the screen, and it is repeated for every part of the model. Drawing should only cost what the camera can see. Anything even partly in view must still appear, in the same order and with the same look, and the graphics device must be left as it is today, even when nothing is in view.

The drawing routine walks the parts of the instanced model and, for each one, runs a batch loop bounded by gameObjectCount. Inside it, position, size, axis, angle and color of every live object are copied into the three upload arrays, pushed to the effect and drawn. Nothing in that loop asks whether an object can be seen, although view and projection are right there, being handed to Begin_tec.

The cost shows up in two ways. Objects outside the picture are copied, uploaded and run through the vertex shader only to be clipped afterwards. And since the copying sits inside the loop over parts, a model with several parts repeats the same copying for each of them. The stage maps lay these objects out as tiles, shift them with UpdateGameObjects and steer the camera through the two target setters, so having some tiles out of the frame is probably the normal state rather than a rare one.

I want the visibility decision made once per drawing call, ahead of the loop over parts, with the survivors already packed in shader layout. Each part then copies slices of that packed list into the upload arrays. That settles both costs together, and every part is guaranteed to draw the same set of objects. A list of surviving indices would work too, but each part would still have to rebuild the same vectors from the objects.

The test has to use exactly what the shader uses. Begin_tec receives view and projection, so I build the frustum from view * projection at the moment of drawing. Working from eye_pos and a look direction instead would miss the roll and the shake that go into the view. Both matrices are protected as well, so a derived class may set them itself; reading them at draw time respects that, whereas refreshing the frustum only inside set_view would not.

Next I need a size for each object. The instanced parts give me no bounds in the code I am working with, but LoadContent loads a plain model, mod, just before the instanced one, and the drawing code never touches it. The content names, map_base and map_base_in, suggest they are the same shape in two formats. That is an inference, and it has to be checked against the assets, because a smaller plain model would make tiles vanish at the screen edge.

From mod I take one radius measured around the model's own origin. Each mesh sphere is moved by its absolute bone transform, and the distance from the origin to its centre plus its radius is the reach of that mesh; the largest reach wins. Measuring from the origin is looser than a sphere around the real centre, but it does not depend on how an instance is turned. I therefore need not reproduce the shader's axis and angle convention on the CPU, where a mistake would hide objects that ought to be visible.

The radius of a single instance is that reach times the absolute value of Scale * scl, the same product that goes into the W of the first parameter. scl has to take part because a pass drawn larger covers more of the screen. Math.Abs is there because BoundingSphere rejects a negative radius, and a mirrored object reaches just as far. I also multiply by a margin of 1.1. The two mistakes are not equal: keeping one object too many costs a few vertices, while dropping one too many leaves a hole in the map. The shader presumably scales by W and rotates without stretching, which is worth confirming alongside the asset check.

If the plain model had no meshes, the reach would be zero and every object would be judged as a bare point. I would rather treat that as unknown bounds and keep everything, which is what happens today. For the comparison itself I use BoundingFrustum.Contains and reject only ContainmentType.Disjoint, so anything touching or straddling a plane stays. Near the corners of the frustum this may keep a few spheres that are really outside, which is the harmless direction.

Take a camera at the origin looking down -Z, a model reach of 4, and an object of size 1 at (0, 0, 50). Under the present lines it is copied and drawn for each part, although it sits fifty units behind the eye. Under the new lines its sphere has a radius of 4.4 and lies wholly behind the near plane, so it is never packed. An object whose centre is 3 units outside a side plane is still kept, because 3 is less than 4.4, and the part of it that reaches into the picture is drawn as before.

The effect on batches is easy to see too. With 100 live objects, 40 of them in view, and a part whose MaxInstances is 60, the present loop issues a batch of 60 and one of 40. The new loop issues a single batch of 40. With all 100 in view it still issues 60 and then 40, holding the same values in the same order.

Order deserves some care. Sorting by distance is tempting once the camera is involved, but depth testing and blending state are set partly elsewhere, so the sequence of overlapping objects may well matter to the picture. I walk the slots from zero upward and append survivors, which keeps their relative order. The objects themselves are not moved or changed either: swapping hidden ones past the live count would confuse visibility with being dead, and they would stop being updated.

Device state is the other thing that could change unnoticed. DrawGameObjects switches DepthBufferEnable off after drawing, and whatever draws next may depend on that. An early return when nothing is in view would be easy, but I keep calling Begin_tec and End_tec for each part with an empty batch loop between them, and the depth switch still follows. What those two calls set on the device is not something this change should have to guess at, and leaving them in place costs little.

The packed arrays are allocated once with MAX entries, the constant that also sizes gameObjects, so the live objects always fit and a frame allocates no new arrays for them. The frustum object is reused by assigning its Matrix. The upload arrays still grow when a part's MaxInstances exceeds their length, and they are still uploaded whole, with entries past the batch size being stale and undrawn. The callers need no change, since they only construct and dispose of the map, add and advance objects, set camera targets and call draw_EX.

A test should pin the visibility rule at its edges: an object well in front is kept, one behind the eye is dropped, one with its centre just outside a side plane but its sphere crossing it is kept, and a larger size turns a dropped object into a kept one at the same position. Rolling the camera should change the outcome for an object off to one side. I would also check that survivors keep their slot order across a batch boundary, and that depth testing ends up off when live objects exist but none is in view.

@@ -6,6 +6,9 @@
  * is empty. Update eases the camera position and roll toward the targets given to
  * set_target_eye_pos and set_target_eye_point, then rebuilds the view with the shake offset from
  * the shared EYE_STATE.
+ * Only live objects that can appear on screen reach the shader: each draw tests one bounding
+ * sphere per object against the volume seen through the current view and projection. The size of
+ * that sphere comes from the plain model that LoadContent loads next to the instanced one.
  */
 #region Using Statements
 using System;
@@ -42,6 +45,25 @@
         Vector4[] instanceParam0 = new Vector4[50];
         Vector4[] instanceParam1 = new Vector4[50];
         Vector4[] instanceParam2 = new Vector4[50];
+
+        /// <summary>
+        /// Shader values of the objects that passed the latest visibility test, packed from index 0
+        /// in slot order; only the first visibleCount entries are meaningful.
+        /// </summary>
+        Vector4[] visibleParam0 = new Vector4[MAX];
+        Vector4[] visibleParam1 = new Vector4[MAX];
+        Vector4[] visibleParam2 = new Vector4[MAX];
+        int visibleCount;
+
+        /// <summary>
+        /// Volume seen by the camera; set_view_frustum refreshes it before each visibility test.
+        /// </summary>
+        BoundingFrustum view_frustum = new BoundingFrustum(Matrix.Identity);
+        /// <summary>
+        /// Factor on the tested radius. Keeping an object too many is cheap, while dropping one
+        /// too many leaves a hole at the edge of the screen.
+        /// </summary>
+        const float CULL_MARGIN = 1.1f;
         #endregion
 
         EYE_STATE eye;
@@ -67,7 +89,15 @@
         int gameObjectCount;
         Random rnd;
 
+        /// <summary>
+        /// Plain version of the map model. It is not drawn; it supplies the bounds for the
+        /// visibility test.
+        /// </summary>
         Microsoft.Xna.Framework.Graphics.Model mod;
+        /// <summary>
+        /// Farthest reach of mod from its own origin at size 1; 0 means the bounds are unknown.
+        /// </summary>
+        float model_radius;
         InstancePipeline.InstancedModel instancedModel;
         #endregion
 
@@ -106,6 +136,8 @@
         protected override void LoadContent()
         {
             mod = this_game.Content.Load<Microsoft.Xna.Framework.Graphics.Model>(@"MODEL/MAP/base/map_base");
+            // The bounds never change after loading, so they are measured once here.
+            model_radius = get_model_radius(mod);
             instancedModel = this_game.Content.Load<InstancePipeline.InstancedModel>(@"MODEL/MAP/base/map_base_in");
             // Selects shader instancing, the technique that the instance parameter uploads in
             // DrawGameObjectsWithShaderInstancing feed.
@@ -133,6 +165,24 @@
         {
             gameObjects = new Stage01mapobj[MAX];
         }
+        // Returns the radius of a sphere around the model's own origin that encloses every mesh.
+        // Measuring from the origin makes the result independent of how an instance is rotated.
+        private static float get_model_radius(Microsoft.Xna.Framework.Graphics.Model M)
+        {
+            Matrix[] bones = new Matrix[M.Bones.Count];
+            M.CopyAbsoluteBoneTransformsTo(bones);
+
+            float radius = 0;
+            foreach (Microsoft.Xna.Framework.Graphics.ModelMesh mesh in M.Meshes)
+            {
+                // Mesh spheres are stored relative to the parent bone, so they are moved into
+                // model space first.
+                BoundingSphere sphere =
+                    mesh.BoundingSphere.Transform(bones[mesh.ParentBone.Index]);
+                radius = Math.Max(radius, sphere.Center.Length() + sphere.Radius);
+            }
+            return radius;
+        }
         // カメラ設定
         public void set_view_projection_def()
         {
@@ -179,6 +229,27 @@
 
 
 
+        }
+        // Rebuilds the visible volume from the same two matrices the shader receives, so roll and
+        // shake are included and a derived class may set the matrices in its own way.
+        private void set_view_frustum()
+        {
+            view_frustum.Matrix = view * projection;
+        }
+        // Tells whether an object at P, drawn at size S, can reach the screen.
+        private bool is_in_view(Vector3 P, float S)
+        {
+            // Without bounds there is nothing to judge by, so the object is kept.
+            if (model_radius <= 0) return true;
+
+            // A negative size mirrors the model but reaches just as far.
+            BoundingSphere sphere = new BoundingSphere(
+                P, model_radius * Math.Abs(S) * CULL_MARGIN);
+
+            // Only a sphere wholly outside is rejected; one that crosses a plane stays.
+            ContainmentType hit;
+            view_frustum.Contains(ref sphere, out hit);
+            return hit != ContainmentType.Disjoint;
         }
         public void set_target_eye_pos(Vector3 EP, float K)
         {
@@ -278,17 +349,93 @@
         {
             DrawGameObjectsWithShaderInstancing(0, 1.0f, 1.0f);
 
-            // Depth testing stays off for whatever draws after these objects.
+            // Depth testing stays off for whatever draws after these objects, also when all of
+            // them were out of view and no batch was drawn.
             GraphicsDevice.RenderState.DepthBufferEnable = false;
 
             
 
         }
 
+
+        // Collects the live objects that can reach the screen and packs their shader values once,
+        // so that every part of the model draws from the same list. scl takes part in the test
+        // because it changes the size the objects are drawn at.
+        private void collect_visible(float scl, float alf)
+        {
+            set_view_frustum();
+            visibleCount = 0;
+
+            // Slots are visited and packed in ascending order, so leaving objects out does not
+            // change the drawing order of the others.
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                Vector3 pos = new Vector3(
+                    gameObjects[i].Position.X,
+                    gameObjects[i].Position.Y,
+                    gameObjects[i].Position.Z);
+                float size = gameObjects[i].Scale * scl;
+
+                if (!is_in_view(pos, size)) continue;
+
+                pack_visible(i, pos, size, alf);
+            }
+        }
+
+        // Appends the object in the given slot to the packed list: position and scaled size go
+        // into params0, rotation axis and angle into params1, and color with alpha multiplied by
+        // alf into params2.
+        private void pack_visible(int slot, Vector3 pos, float size, float alf)
+        {
+            visibleParam0[visibleCount] = new Vector4(pos, size);
+
+            visibleParam1[visibleCount].X = gameObjects[slot].RotateAxis.X;
+            visibleParam1[visibleCount].Y = gameObjects[slot].RotateAxis.Y;
+            visibleParam1[visibleCount].Z = gameObjects[slot].RotateAxis.Z;
+            visibleParam1[visibleCount].W = gameObjects[slot].Rotation;
+
+            visibleParam2[visibleCount].X = gameObjects[slot].color.X;
+            visibleParam2[visibleCount].Y = gameObjects[slot].color.Y;
+            visibleParam2[visibleCount].Z = gameObjects[slot].color.Z;
+            visibleParam2[visibleCount].W = gameObjects[slot].color.W * alf;
+
+            visibleCount++;
+        }
+
+        // Regrows the upload buffers when a part takes more instances than they hold.
+        private void reserve_upload_buffers(int max_instances)
+        {
+            if (instanceParam0.Length < max_instances)
+            {
+                instanceParam0 = new Vector4[max_instances];
+                instanceParam1 = new Vector4[max_instances];
+                instanceParam2 = new Vector4[max_instances];
+            }
+        }
+
+        // Draws count packed objects, beginning at start, inside the technique already begun.
+        private void draw_batch(
+            InstancePipeline.InstancedModelPart part, Effect effect, int start, int count)
+        {
+            Array.Copy(visibleParam0, start, instanceParam0, 0, count);
+            Array.Copy(visibleParam1, start, instanceParam1, 0, count);
+            Array.Copy(visibleParam2, start, instanceParam2, 0, count);
+
+            // The whole arrays are uploaded. Stale entries past count are not drawn.
+            effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
+            effect.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
+            effect.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
+
+            // Pushes the new parameter values to the device before the batch is drawn.
+            effect.CommitChanges();
+            part.Draw(count);
+        }
 
         private void DrawGameObjectsWithShaderInstancing(
             int tec_num,float scl,float alf)
         {
+            collect_visible(scl, alf);
+
             foreach (InstancePipeline.InstancedModelPart part in instancedModel.ModelParts)
             {
                 Effect effect = part.Effect;
@@ -297,53 +444,19 @@
                 // only one passed here, draws every part.
                 if (ec.Length() == 0 && tec_num == 1) continue;
 
-                if (instanceParam0.Length < part.MaxInstances)
+                reserve_upload_buffers(part.MaxInstances);
+
+                // The technique is begun and ended even when nothing is in view, so the device is
+                // left in the same state either way.
+                part.Begin_tec(view, projection, eye_pos,  tec_num);
+
+                // Visible objects go out in batches of at most MaxInstances; e.g. 100 visible
+                // objects with MaxInstances 60 give batches of 60 and 40, and 40 visible objects
+                // give a single batch.
+                for (int batchStart = 0; batchStart < visibleCount; batchStart += part.MaxInstances)
                 {
-                    instanceParam0 = new Vector4[part.MaxInstances];
-                    instanceParam1 = new Vector4[part.MaxInstances];
-                    instanceParam2 = new Vector4[part.MaxInstances];
-                }
-                
-                part.Begin_tec(view, projection, eye_pos,  tec_num);
-
-                // Objects go out in batches of at most MaxInstances; e.g. 100 live objects with
-                // MaxInstances 60 give batches of 60 and 40. batchStartIndex advances in the inner
-                // loop, not in this header.
-                for (int batchStartIndex = 0; batchStartIndex < gameObjectCount; )
-                {
-                    int batchSize = Math.Min(gameObjectCount - batchStartIndex, part.MaxInstances);
-                    
-                    for (int i = 0; i < batchSize; i++)
-                    {
-                        // Each instance packs position and scaled size into params0, rotation axis
-                        // and angle into params1, and color with alpha multiplied by alf into
-                        // params2.
-                        instanceParam0[i].X = gameObjects[batchStartIndex].Position.X;
-                        instanceParam0[i].Y = gameObjects[batchStartIndex].Position.Y;
-                        instanceParam0[i].Z = gameObjects[batchStartIndex].Position.Z;
-                        instanceParam0[i].W = gameObjects[batchStartIndex].Scale*scl;
-                        instanceParam1[i].X = gameObjects[batchStartIndex].RotateAxis.X;
-                        instanceParam1[i].Y = gameObjects[batchStartIndex].RotateAxis.Y;
-                        instanceParam1[i].Z = gameObjects[batchStartIndex].RotateAxis.Z;
-                        instanceParam1[i].W = gameObjects[batchStartIndex].Rotation;
-                        instanceParam2[i].X = gameObjects[batchStartIndex].color.X;
-                        instanceParam2[i].Y = gameObjects[batchStartIndex].color.Y;
-                        instanceParam2[i].Z = gameObjects[batchStartIndex].color.Z;
-                        instanceParam2[i].W = gameObjects[batchStartIndex].color.W*alf;
-                        
-                        batchStartIndex++;
-                    }
-
-                    // The whole arrays are uploaded. Stale entries past batchSize are not
-                    // drawn.
-                    effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
-                    effect.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
-                    effect.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
-                    
-                    // Pushes the new parameter values to the device inside the technique already
-                    // begun, before the batch is drawn.
-                    effect.CommitChanges();
-                    part.Draw(batchSize);
+                    int batchSize = Math.Min(visibleCount - batchStart, part.MaxInstances);
+                    draw_batch(part, effect, batchStart, batchSize);
                 }
                 part.End_tec(tec_num);
 
